When two of a character's active skills have the same table Slot, only the one earlier in the list can ever be reached through the active lookup. The later one is dropped without trace, so a character cannot carry alternatives for one slot. Other components should be able to ask for a slot to move on to its next skill, in list order and wrapping round, and be told which skill ID is now in use, or -1 if no active skill has that slot. Until someone asks, each slot must keep the skill it gets today.

GenSlotIndex walks mActiveSkillList, looks each ID up in SkillLuaTable and adds it to mActiveSkillSlotIndex only if the table knows it and its Slot is not taken yet. The map holds one int per Slot, so a second skill with the same Slot fails the ContainsKey test and is recorded nowhere. The comment above that test states the rule openly: the earlier skill wins. As a default that is sensible, but it is also final, because nothing built here remembers that there was another candidate.

The comment's own pair shows it. Suppose 10050 and 10051 both have Slot 2 and stand in that order. Today the first adds 2 → 10050 and the second is skipped, leaving one entry and no sign of 10051. A caller wanting the alternative would have to go back to the raw list and the table and repeat the Slot matching that this class exists to do. With the new behaviour the map still starts as 2 → 10050, but the slot also remembers 10050 and 10051 in that order. One switch on slot 2 returns 10051 and makes the map say 2 → 10051; another returns 10050 again.

I want to leave the type and meaning of mActiveSkillSlotIndex alone. Turning its values into lists would be the obvious way to hold several skills, but the field is protected, and a subclass probably reads a plain skill ID from it. LoaclPlayerSkillData derives from this class and calls GenSlotIndex from its own Init, so that call has to keep working as it stands. A second dictionary, mActiveSkillSlotGroup, from Slot to an ordered list of IDs, carries the extra knowledge, while the existing map goes on answering which skill is in use.

Another way would be to rescan mActiveSkillList and the table on every switch, with no new state. That repeats the lookup and the cast of Slot in a second place, and the two could drift apart. Grouping inside the loop that already has the table row costs one small list per slot and keeps the matching rule in one spot. It also settles the order: list order decides both the default and the sequence of switches.

The switch itself finds the current ID's position in the group, adds one and takes the remainder by the group's size. For a slot with a single skill, say 10060 alone in Slot 3, the position is 0 and the remainder by 1 is 0, so it returns 10060 and nothing changes. If a subclass has put an ID into the map that is not in the group, IndexOf gives -1 and the switch lands on the first skill of the group, which is a reasonable recovery. A slot no active skill has, such as 9 in these examples, returns -1 and leaves both dictionaries untouched.

Repeated calls to GenSlotIndex need care, since its summary promises that a second call adds nothing new. The group therefore refuses an ID it already holds, which also covers an ID listed twice: without that check, a duplicate right after its first entry would leave every further switch stuck on that ID. The map's ContainsKey test stays, so a second call does not undo a switch either. If 10051 is in use for Slot 2, it stays in use. I want the summary to say so, because a subclass author could otherwise expect a reset.

IDs the table does not know are still ignored, now by skipping the rest of the pass, so they enter neither the map nor a group. The method has to be public, as the request to switch comes from other components, probably input or UI code. Anything that has copied a skill ID out of the map beforehand will not notice a switch, which is why the method hands back the new ID. Whether such copies are held elsewhere still has to be checked. The header also needs to speak of three lookups.

A test should use a small subclass with two skills sharing a Slot and pin the default first, then the switch to the second and the wrap back. It should also cover a lone skill, an unused slot, an ID listed twice, and a second GenSlotIndex call after a switch, which must leave the chosen skill in place.

@@ -1,8 +1,9 @@
 /*
- * Holds a character's normal-attack, active and passive skill ID lists and builds two lookups from
+ * Holds a character's normal-attack, active and passive skill ID lists and builds three lookups from
  * them when the component wakes. Awake calls the virtual Init, where a subclass fills the lists
  * and then calls GenSlotIndex. The normal-attack lookup keeps table-known IDs in list order, and
- * the active lookup maps each skill's table Slot to a skill ID.
+ * the active lookup maps each skill's table Slot to the skill ID in use. The group lookup keeps
+ * every active skill ID of a Slot, so that the one in use can be switched.
  */
 using Assets.Script.Controllers;
 using Assets.Script.LuaSupport;
@@ -29,6 +30,8 @@
 
         protected List<int> mNormalAttackSlotIndex = new List<int>();
         protected Dictionary<int, int> mActiveSkillSlotIndex = new Dictionary<int, int>();
+        // All table-known active skills of each Slot, in list order.
+        protected Dictionary<int, List<int>> mActiveSkillSlotGroup = new Dictionary<int, List<int>>();
 
 
         private void Awake()
@@ -43,8 +46,26 @@
         }
 
         /// <summary>
+        /// Puts the next active skill of the Slot in use, in list order and wrapping round.
+        /// Returns the skill ID now in use, or -1 when no active skill has that Slot.
+        /// </summary>
+        public int SwitchActiveSkill(int slot)
+        {
+            List<int> group;
+            if (!mActiveSkillSlotGroup.TryGetValue(slot, out group))
+            {
+                return -1;
+            }
+
+            int next = (group.IndexOf(mActiveSkillSlotIndex[slot]) + 1) % group.Count;
+            mActiveSkillSlotIndex[slot] = group[next];
+            return group[next];
+        }
+
+        /// <summary>
         /// Only IDs found in SkillLuaTable are kept, and existing entries block duplicates, so a
-        /// second call adds nothing new. The passive list plays no part here.
+        /// second call adds nothing new and leaves a switched skill in use. The passive list plays
+        /// no part here.
         /// </summary>
         protected void GenSlotIndex()
         {
@@ -63,11 +84,28 @@
             for (int i = 0; i < mActiveSkillList.Count; ++i)
             {
                 SkillLuaTable.ValDesc val = SkillLuaTable.Inst[(mActiveSkillList[i])];
-                // When two active skills share a Slot, the one earlier in the list wins. For
-                // example, if 10050 and 10051 had the same Slot, the map would keep 10050.
-                if (val != null && !mActiveSkillSlotIndex.ContainsKey((int)((byte)val.Slot)))
+                if (val == null)
                 {
-                    mActiveSkillSlotIndex.Add((int)((byte)val.Slot), mActiveSkillList[i]);
+                    continue;
+                }
+
+                int slot = (int)((byte)val.Slot);
+                List<int> group;
+                if (!mActiveSkillSlotGroup.TryGetValue(slot, out group))
+                {
+                    group = new List<int>();
+                    mActiveSkillSlotGroup.Add(slot, group);
+                }
+                if (!group.Contains(mActiveSkillList[i]))
+                {
+                    group.Add(mActiveSkillList[i]);
+                }
+
+                // When two active skills share a Slot, the one earlier in the list is in use first.
+                // For example, if 10050 and 10051 had the same Slot, the map would start with 10050.
+                if (!mActiveSkillSlotIndex.ContainsKey(slot))
+                {
+                    mActiveSkillSlotIndex.Add(slot, mActiveSkillList[i]);
                 }
             }
         }
